The text attached to each town location can only be read through reflection on the enum field, which is slow and creates garbage each time a place name is looked up. Callers need a cheap, allocation-free way to get the same text for every TownLocations member. Code that already reads the Description attributes must keep working, and the enum's values must not move.

TownLocations keeps its text in System.ComponentModel.Description attributes, and its summary names reflection on the enum field as the way to read them. That means turning the value into a member name, finding the field for that name, asking for its custom attributes and taking the string from the result. Each step costs far more than the answer is worth, and most of them allocate. I expect location text to be wanted when places are drawn or refreshed, so in a Unity game this is probably garbage on a path that runs often, although I still have to check which callers do it and how frequently.

The set of members is small, fixed and explicitly numbered, so the mapping can be ordinary code. I add an extension method, ToTextKey, that switches on the location and returns a string literal. The literals are interned, so a named member costs a switch and no allocation. I considered a dictionary filled once from the attributes, but it still pays for reflection at first use, and on older Unity runtimes an enum key can box inside the default comparer. An array indexed by the integer value would be just as fast, but it would silently give the wrong text if someone renumbered the members, whereas the switch is tied to names.

Take OUTSKIRTS, which is 7. Today its text, "outskirtsText", comes only from the attribute on the field; with the new method, TownLocations.OUTSKIRTS.ToTextKey() returns the same "outskirtsText" straight from its case. NONE, which is 8, carries the literal "None", and the method returns exactly that, not the member name "NONE". A value outside the enum, such as (TownLocations)9, has no field and so no attribute to read. For that I return location.ToString(), which gives "9". That path does allocate, but it only serves values that should not occur, and a visible number is easier to trace than an empty label.

The attributes stay where they are, because any code that reads them must keep getting what it gets now. The numbers stay pinned too, so anything saved or compared as an integer is unaffected. The cost is that each string now lives in two places. I accept that, and I extend the enum's summary to point at the quicker route and to say that the two must be kept in step. Existing readers gain nothing until they call the new method; moving them over is separate work at each call site.

A test should walk every value from Enum.GetValues for TownLocations, read its Description through reflection and compare that with ToTextKey. This catches a new member without a case as well as a string changed on one side only. One further check should pin the result for an undefined value such as 9, so the fallback stays deliberate.

@@ -978,7 +978,8 @@
 /// <summary>
 /// Values run 0 to 8 with NONE last, so a default-initialised location is CLINIC. Each member
 /// carries a System.ComponentModel.Description string that reflection on the enum field can read;
-/// NONE's is the literal "None".
+/// NONE's is the literal "None". TownLocationsText.ToTextKey returns the same strings without
+/// reflection, so a member added or reworded here needs the same change there.
 /// </summary>
 public enum TownLocations
 {
@@ -1008,6 +1009,34 @@
 
     [System.ComponentModel.Description("None")]
     NONE = 8
+}
+#endregion
+
+
+
+#region maps the Towns locations to their description strings
+/// <summary>
+/// Gives the Description string of a TownLocations member without reflection or allocation. A value
+/// that is not a named member falls back to its number as text.
+/// </summary>
+public static class TownLocationsText
+{
+    public static string ToTextKey(this TownLocations location)
+    {
+        switch (location)
+        {
+            case TownLocations.CLINIC:      return "infirmaryText";
+            case TownLocations.CASTLE:      return "castleText";
+            case TownLocations.BARRACKS:    return "barracksText";
+            case TownLocations.PLAZA:       return "plazaText";
+            case TownLocations.FARM_HOUSE:  return "homeText";
+            case TownLocations.TAVERN:      return "tavernText";
+            case TownLocations.ARCHIVES:    return "archivesText";
+            case TownLocations.OUTSKIRTS:   return "outskirtsText";
+            case TownLocations.NONE:        return "None";
+            default:                        return location.ToString();
+        }
+    }
 }
 #endregion
 
